An asset records five pensions: disability and death, each for accident and for illness, and retirement. Each has a from date and an until date, but the record cannot say what a pension pays on a given day. Reading the amount alone ignores the period, so every consumer has to work out the bounds itself and may do so differently. We want to ask the asset for each pension as of a day. Both boundary days count, a missing date leaves that side open, a day outside the period gives zero, and an unrecorded pension stays null. Stored and exported values must not change.

Today the class only stores things. DisablilityPensionAccident is a nullable decimal, and DisablilityPensionFromDateAccident and DisablilityPensionUntilDateAccident are two nullable dates next to it. The comment on the pair says that it bounds the pension and that the same pattern repeats for illness, death and retirement. Nothing in those properties acts on that statement. The amount getter returns the same figure whether the pension has started, is running or has long expired, so the rule lives only in prose.

That matters for any calculation that looks at a point in time, which a provision analysis probably does. Such code must read three properties, decide what a missing date means, decide whether the until day still counts, and do this for five pensions. Two places that answer differently would show different benefits for the same asset on the boundary day. The period belongs to the pension, so the object that holds amount and dates is the right one to answer.

I want one public question per pension, each taking a day and returning a nullable decimal, with the rule itself in a single private static helper. The alternative that the repeated pattern suggests is a small period type or a pension type holding amount, from and until. That would be neater, but the mapper copies these properties one by one and the view model reads and sets them individually, so a new shape would reach well beyond this class. A single method with a parameter choosing the pension is another option, but it needs an extra enumeration and gives less readable calls than five named methods.

I also prefer methods to computed properties. The answer depends on a day, and a property would have to use the current date, which makes results shift silently and tests awkward. Methods also carry no ExportableValue attribute, and the existing properties keep their attributes and keys. The exporter presumably works from those attributes, so its output should stay as it is. The misspelling in the existing names carries over into the new disability methods, so that each method visibly matches the property it reads.

The return value needs care, because null and zero mean different things here. If no amount is recorded, the result is null, whatever the dates say: there is no known benefit to evaluate. If an amount is recorded but the day falls outside its period, the result is zero: the benefit is known and pays nothing then. Returning null in both cases would be simpler, but a caller could no longer tell an unrecorded pension from one that has ended.

For the bounds, I treat both days as covered and compare calendar days only. The view model stores the two accident from dates through value?.Date, so whole days are evidently the intended precision. Without dropping the time, a query for the afternoon of the until day would fall after midnight of that day and wrongly count as expired. The inclusive until day is my reading of the word, and it is worth confirming with whoever owns the calculations. An empty from date means no lower limit, an empty until date means no upper limit, and with both empty the amount always applies.

Take a DisablilityPensionAccident of 24000 with a from date of 1 March 2020 and an until date of 28 February 2030. Under the present code the only available answer is the property, which gives 24000 for every day. With the new method, 29 February 2020 gives 0, 1 March 2020 gives 24000, 28 February 2030 at 15:30 still gives 24000, and 1 March 2030 gives 0. As a second case, a RetirementPension of 18000 with a from date of 1 July 2035 and no until date gives 0 on 30 June 2035 and 18000 on any later day. With RetirementPension null, the answer is null on all of them.

If someone enters an until date earlier than the from date, no day satisfies both bounds and a recorded pension always gives zero. I think that is acceptable: rejecting such input is a matter for editing, and throwing from a read would be harsher than the data deserves. I also leave RetirementBenefitsAvailableInCaseOfDisability out of the retirement answer. It is about another condition, and a day alone does not tell whether that condition holds.

The comment on the first date pair should state the boundary rule, since a reader will look there for the meaning of the dates. Tests should pin the day before, the first day, the last day with a time of day, and the day after, then each side left open, and null against zero. Because five methods pass similar arguments, one test should also give every pension its own amount and period, so that an accident value paired with illness dates is caught.

@@ -30,13 +30,21 @@
         public decimal? DisablilityPensionAccident { get; set; }
         /// <summary>
         /// This date pair bounds the accident disability pension. The same from/until pattern
-        /// repeats for the illness, death and retirement pensions. The two dates are separate
-        /// nullable values.
+        /// repeats for the illness, death and retirement pensions. Both days belong to the
+        /// period, and a date that is null leaves its side of the period open.
         /// </summary>
         [ExportableValue("disablilityPensionFromDateAccident")]
         public DateTime? DisablilityPensionFromDateAccident { get; set; }
         [ExportableValue("disablilityPensionUntilDateAccident")]
         public DateTime? DisablilityPensionUntilDateAccident { get; set; }
+        /// <summary>
+        /// Accident disability pension on the given day; PensionOn describes the result.
+        /// </summary>
+        public decimal? GetDisablilityPensionAccidentOn(DateTime date)
+        {
+            return PensionOn(DisablilityPensionAccident, DisablilityPensionFromDateAccident,
+                DisablilityPensionUntilDateAccident, date);
+        }
         [ExportableValue("disablilityCapitaIllness")]
         public decimal? DisablilityCapitaIllness { get; set; }
         [ExportableValue("disablilityPensionIllness")]
@@ -45,6 +53,14 @@
         public DateTime? DisablilityPensionFromDateIllness { get; set; }
         [ExportableValue("disablilityPensionUntilDateIllness")]
         public DateTime? DisablilityPensionUntilDateIllness { get; set; }
+        /// <summary>
+        /// Illness disability pension on the given day; PensionOn describes the result.
+        /// </summary>
+        public decimal? GetDisablilityPensionIllnessOn(DateTime date)
+        {
+            return PensionOn(DisablilityPensionIllness, DisablilityPensionFromDateIllness,
+                DisablilityPensionUntilDateIllness, date);
+        }
         [ExportableValue("deathCapitalAccident")]
         public decimal? DeathCapitalAccident { get; set; }
         [ExportableValue("deathPensionAccident")]
@@ -53,6 +69,14 @@
         public DateTime? DeathPensionFromDateAccident { get; set; }
         [ExportableValue("deathPensionUntilDateAccident")]
         public DateTime? DeathPensionUntilDateAccident { get; set; }
+        /// <summary>
+        /// Accident death pension on the given day; PensionOn describes the result.
+        /// </summary>
+        public decimal? GetDeathPensionAccidentOn(DateTime date)
+        {
+            return PensionOn(DeathPensionAccident, DeathPensionFromDateAccident,
+                DeathPensionUntilDateAccident, date);
+        }
         [ExportableValue("deathCapitalIllness")]
         public decimal? DeathCapitalIllness { get; set; }
         [ExportableValue("deathPensionIllness")]
@@ -61,6 +85,14 @@
         public DateTime? DeathPensionFromDateIllness { get; set; }
         [ExportableValue("deathPensionUntilDateIllness")]
         public DateTime? DeathPensionUntilDateIllness { get; set; }
+        /// <summary>
+        /// Illness death pension on the given day; PensionOn describes the result.
+        /// </summary>
+        public decimal? GetDeathPensionIllnessOn(DateTime date)
+        {
+            return PensionOn(DeathPensionIllness, DeathPensionFromDateIllness,
+                DeathPensionUntilDateIllness, date);
+        }
         [ExportableValue("retirementCapital")]
         public decimal? RetirementCapital { get; set; }
         [ExportableValue("retirementPension")]
@@ -70,9 +102,30 @@
         [ExportableValue("retirementPensionUntilDate")]
         public DateTime? RetirementPensionUntilDate { get; set; }
         /// <summary>
+        /// Retirement pension on the given day; PensionOn describes the result.
+        /// </summary>
+        public decimal? GetRetirementPensionOn(DateTime date)
+        {
+            return PensionOn(RetirementPension, RetirementPensionFromDate,
+                RetirementPensionUntilDate, date);
+        }
+        /// <summary>
         /// As a plain bool, this flag reads false on a new record rather than null.
         /// </summary>
         [ExportableValue("retirementBenefitsAvailableInCaseOfDisability")]
         public bool RetirementBenefitsAvailableInCaseOfDisability { get; set; }
+        /// <summary>
+        /// Null when no amount is recorded, zero when the day lies outside the period, and the
+        /// recorded amount otherwise. Only calendar days are compared, not the time of day.
+        /// </summary>
+        private static decimal? PensionOn(decimal? pension, DateTime? fromDate, DateTime? untilDate, DateTime date)
+        {
+            if (pension == null)
+                return null;
+            var day = date.Date;
+            var hasStarted = fromDate == null || fromDate.Value.Date <= day;
+            var hasEnded = untilDate != null && untilDate.Value.Date < day;
+            return hasStarted && !hasEnded ? pension : 0m;
+        }
     }
 }
